Tidy how the phone search view drives its countdown timer. Every start and stop first asks whether the timer is already running, although starting a running timer or stopping a stopped one has no effect. The handling for the two non-running outcomes is also written out twice, differing only in the title text. This buries the few things that really differ per status, and a later change could easily reach one copy and miss the other. The code should say each thing once and plainly, while titles, panel visibility, countdown and timeout behaviour stay exactly as they are.

The handler for a changed data context looks at the SearchStatus it receives and picks one of three outcomes. Started makes the time panel visible, makes sure the timer runs and sets the tick count back to zero. Not hides the panel, sets the title from BeforeStartSearchText and stops the timer. Any other status does the same as Not, except that the title comes from SearchStoppedText. The tick handler also stops the timer once TickIndex reaches 60, just before it runs SearchTimeout.

The awkward part is how the timer calls are written. All four sit inside a check of IsEnabled: the start runs only if the timer is off, and the three stops run only if it is on. That looks like protection against a harmful call, but the WPF DispatcherTimer makes the same check itself. Start on a running timer leaves it alone, and Stop on a stopped one does nothing. Each guard therefore turns one statement into four lines and makes a reader wonder what would go wrong without it.

The second cause of noise is the pair of non-running branches. They are the same block with one string changed, and since each carries its own guard, the difference is easy to overlook. I want the two branches to show only their title keys. The shared work goes into a small private method, ShowTitleWithoutCountdown, which takes the key, hides the panel, sets the localized title and stops the timer, in the order both branches use today.

Two other shapes suggest themselves. I could fold both branches into one else and choose the key with a conditional expression, which is shorter still, but it puts the Not comparison inside an argument and loses the clear three-way reading of the statuses. A switch would also read well, but it needs the status members to be constants. SearchStatus is probably an enum, yet the present equality tests do not depend on that, and I see no reason to start depending on it. Keeping the if chain and shrinking its bodies is the smallest step that removes the repetition.

Take SearchStatus.Not arriving while a countdown runs. Today the panel becomes Hidden, the title comes from BeforeStartSearchText, IsEnabled is true and Stop is called. With the new lines the method receives that key and performs the same three steps, so the timer ends up stopped as before. If Not arrives while the timer is idle, the guard skips Stop today; afterwards Stop is called and returns without effect. The visible result is identical in both cases.

The case that deserves most care is Started arriving during a running countdown. Today IsEnabled is true, so Start is skipped, and TickIndex returns to 0 while the timer keeps its current rhythm. An unconditional Start must not disturb that rhythm, and in WPF it does not, because the call is ignored while the timer is enabled. Some other XAML frameworks restart the interval instead, so I leave a short comment at that call to say that the running timer is deliberately left as it is.

In the tick handler the order matters more than the guard. With TickIndex at 59 the branch is not entered; at 60 it is, the timer stops, and only then does the command run. I keep Stop ahead of SearchTimeout, so a command that leads to a fresh Started can still start the timer again without having it stopped straight afterwards. The new method is private and the handler keeps its signature, so nothing outside the class has to follow.

A test would need a UI thread and a way to observe the timer. The points worth pinning down are that Not and any other non-Started status hide the panel and show their own titles, whether or not a countdown is running; that a second Started puts the count back to 0 without a second timer rhythm; and that the timeout command fires once at 60 ticks. All of these should hold equally before and after, which is the whole aim here.

@@ -54,14 +54,22 @@
             // new Started, which sets TickIndex back to 0.
             if (TickIndex >= 60)
             {
-                if (dispatcherTimer.IsEnabled)
-                {
-                    dispatcherTimer.Stop();
-                }
+                dispatcherTimer.Stop();
                 // With no command bound, the timeout passes and nothing runs.
                 SearchTimeout?.Execute(null);
                 
             }
+        }
+
+        /// <summary>
+        /// Hides the countdown, shows the localized title for the given key and stops the timer.
+        /// It may be called while the timer is already stopped, because Stop then does nothing.
+        /// </summary>
+        private void ShowTitleWithoutCountdown(string titleKey)
+        {
+            timePanel.Visibility = Visibility.Hidden;
+            mainTitleText.Text = MultiLanguageManage.GetString(titleKey);
+            dispatcherTimer.Stop();
         }
 
         private void SearchPhoneTextView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,10 +80,8 @@
                 if (searchState == SearchStatus.Started)
                 {
                     timePanel.Visibility = Visibility.Visible;
-                    if (!dispatcherTimer.IsEnabled)
-                    {
-                        dispatcherTimer.Start();
-                    }
+                    // Start leaves a timer that is already running as it is.
+                    dispatcherTimer.Start();
                     // Resetting the count on every Started restarts the 60 second countdown, even
                     // when the timer was already running.
                     TickIndex = 0;
@@ -86,21 +92,11 @@
                 }
                 else if (searchState == SearchStatus.Not)
                 {
-                    timePanel.Visibility = Visibility.Hidden;
-                    mainTitleText.Text = MultiLanguageManage.GetString("BeforeStartSearchText");
-                    if (dispatcherTimer.IsEnabled)
-                    {
-                        dispatcherTimer.Stop();
-                    }
+                    ShowTitleWithoutCountdown("BeforeStartSearchText");
                 }
                 else 
                 {
-                    timePanel.Visibility = Visibility.Hidden;
-                    mainTitleText.Text = MultiLanguageManage.GetString("SearchStoppedText");
-                    if (dispatcherTimer.IsEnabled)
-                    {
-                        dispatcherTimer.Stop();
-                    }
+                    ShowTitleWithoutCountdown("SearchStoppedText");
                 }
             }
         }
